Usage reported before the product version is known goes out with no product, version or group attached, so those counts cannot be tied to the release that produced them. Connections and devices counted early should instead wait and be sent, each with its full count, under the version once it is set. If upload is switched off while counts are waiting, they must be forgotten, not sent later. A session that never sets a version therefore sends nothing. Counting after the version is set should behave as it does now.

GroupSelector starts as null, and the only assignment I see to it is in SetProductVersion, which builds it from ProductCode, ProductVersion and GroupName. The header comment states the consequence openly: until that method runs, increments go out with a null GroupSelector. Neither counter method looks at the field before using it. They check IsUploadAllowed and go straight to their switch, so an early call is sent at once with nothing to say which product or version it belongs to.

Take a device name that no case lists, say "pump", reported three times before SetProductVersion("3.1.0"). Under the present lines each call upper-cases the name, reaches the default branch and calls SutConnect.IncreaseProductCounter with null, DefaultDriveCounter and 1.0. Three increments leave without a version, and the later call to SetProductVersion does nothing for them. What the receiver makes of a null selector I would have to check, but at best the counts are probably unattributed.

The cheapest remedy is to build a selector up front from the initial ProductVersion, "2.6.0". I reject that because it swaps a missing version for a possibly wrong one. If the host later announces "3.1.0", the early counts sit under a release that did not produce them, and nobody can tell. A wrong label is worse than a short delay, so I prefer to keep the increments until the real version arrives.

Dropping early calls would also keep null selectors out, but it loses exactly the usage this class exists to count. Connections and devices reported during startup are as real as later ones. Holding them costs very little: all that has to be remembered is which connection type or device was reported and how often.

I keep two dictionaries, HeldConnections and HeldDevices, each mapping what was reported to a number of calls. A list of delegates would be shorter to write, but it grows with every call, and a host that never sets a version would grow it for the whole session. With counts, the size follows the number of distinct keys. Order is lost between keys, which should not matter for counters that only add up.

Both methods ask one generic helper, HoldUntilVersionIsSet, whether the increment has to wait. It returns false as soon as GroupSelector is not null, and the method then carries on into its existing switch. Otherwise it raises the count for the key and returns true, and the method stops there. Since the switches keep choosing the counter, no mapping from a device or a connection type to a counter name is duplicated.

With the new lines, the three "pump" calls leave HeldDevices with "PUMP" mapped to 3 and send nothing. SetProductVersion("3.1.0") then stores the version, builds the selector and calls SendHeldIncrements, which passes "PUMP" back through the public method three times. Each pass finds a selector, reaches the default branch and sends 1.0 to DefaultDriveCounter under 3.1.0. The total is still three, now with a version on it.

I send repeated increments of 1.0 instead of one increment of 3.0. A single larger value would be tidier, but both methods only ever send 1.0 in the lines I am working with, and I do not want to rely on how the other side treats another amount. Going back through the public methods also means the IsUploadAllowed check applies again at the moment of sending.

Upload permission needs its own care, because holding creates a gap between reporting and sending. If a user turns upload off in that gap and on again before the version is set, a naive hold would send counts gathered before the refusal. So HandlerSutUploadAllowedChanged clears both dictionaries whenever e.UploadAllowed is false. Calls made while upload is off return before they reach the hold, exactly as they return early today.

The device name has to be upper-cased before it is held, so I compute deviceId once and use it both as the key and in the switch. "pump" and "Pump" then share one entry with a count of 2 instead of taking two. It also leaves a null name failing as it does now: ToUpper is called on the null reference before any dictionary sees it, so the exception is still a NullReferenceException and not the ArgumentNullException a null key would cause.

All this state is static and shared, and the watcher's event may well arrive on another thread, so the dictionaries are only touched under HeldLock. SetProductVersion assigns GroupSelector before SendHeldIncrements takes that lock. An increment that saw null inside the lock is therefore already stored when the dictionaries are copied, and one that enters the lock afterwards sees the selector. Nothing is stranded between the two.

SendHeldIncrements copies the counts and clears the originals inside the lock, then sends outside it. Calling into SutConnect while holding the lock would make other reporters wait on whatever that call does. The price is that an exception from SutConnect during sending would now surface from SetProductVersion and lose what had not yet gone out. I accept that, since an exception there already reaches whoever reports usage and I see no handling around it to imitate.

Two consequences deserve to be stated plainly. A host that never calls SetProductVersion stops sending anything, where today it sends increments with a null selector; that follows from wanting every count to carry a version, and whether any such host exists still has to be checked. Also, GroupSelector is a public field, so code that assigned it directly would let new increments through while held ones wait for SetProductVersion. The field's comment already names SetProductVersion as the way it gets its value, so I leave that path alone.

A test should pin that early reports of the same device in different letter case send nothing, and that SetProductVersion then sends one increment of 1.0 per report with a selector that is not null. It should pin that a second SetProductVersion sends nothing again, that switching upload off before the version is set discards what was waiting, and that a report made after the version goes out immediately. Because the state is static, each case needs a clean start, probably a separate process or application domain. The header, the field summary and the method comments have to describe the waiting too, as several of them would otherwise be wrong.

@@ -3,10 +3,12 @@
  * to that counter through one shared SutConnect instance, but only while ImprovementProgramWatcher
  * reports that upload is allowed. The static constructor fills in every counter name, creates
  * SutConnect, and ties the allowed flag to the watcher's change event. SetProductVersion builds
- * the GroupSelector that each increment is sent with; until it runs, increments go out with a null
- * GroupSelector. All state is static and shared by every caller.
+ * the GroupSelector that each increment is sent with; until it runs, increments are held in memory,
+ * and it then sends them under the version it was given. Held increments are forgotten when upload
+ * is turned off. All state is static and shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using MelteRel.Modbus.Views;
 using ZallanexElectric.SutBrick;
 using ZallanexElectric.SutContracts;
@@ -146,8 +148,24 @@
 
         /// <summary>
         /// Null until SetProductVersion runs, and replaced with a new instance on every later call.
+        /// While it is null, increments are held instead of sent.
         /// </summary>
         public static GroupSelector GroupSelector = null;
+
+        /// <summary>
+        /// Guards HeldConnections and HeldDevices.
+        /// </summary>
+        private static readonly object HeldLock = new object();
+
+        /// <summary>
+        /// Number of calls per connection type that wait for the product version.
+        /// </summary>
+        private static readonly Dictionary<MonoDropType, int> HeldConnections = new Dictionary<MonoDropType, int>();
+
+        /// <summary>
+        /// Number of calls per upper-cased device name that wait for the product version.
+        /// </summary>
+        private static readonly Dictionary<string, int> HeldDevices = new Dictionary<string, int>();
 
         /// <summary>
         /// The single instance through which every increment is sent, created in the static
@@ -225,27 +243,97 @@
             object sender, SutUploadAllowedChangedEventArgs e)
         {
             IsUploadAllowed = e.UploadAllowed;
+            if (!e.UploadAllowed)
+            {
+                // Held increments must not be sent later, even if upload is allowed again.
+                lock (HeldLock)
+                {
+                    HeldConnections.Clear();
+                    HeldDevices.Clear();
+                }
+            }
         }
 
         /// <summary>
         /// Stores the version, then rebuilds GroupSelector from ProductCode, the new version and
-        /// GroupName, so increments after this call carry the new version.
+        /// GroupName, so increments after this call carry the new version. Increments held so far
+        /// are sent with it too.
         /// </summary>
         public static void SetProductVersion(string value)
         {
             ProductVersion = value;
+            // Assigned before the held increments are taken, so none can be held after that.
             GroupSelector = new GroupSelector(ProductCode, ProductVersion, GroupName);
-        }
-
-        /// <summary>
-        /// Adds 1.0 to the counter for one connection type. Nothing is recorded when upload is not
-        /// allowed.
+            SendHeldIncrements();
+        }
+
+        /// <summary>
+        /// Counts one call for the key and returns true while there is no GroupSelector to send it
+        /// with; returns false when the caller can send the increment itself.
+        /// </summary>
+        private static bool HoldUntilVersionIsSet<T>(Dictionary<T, int> held, T key)
+        {
+            lock (HeldLock)
+            {
+                if (GroupSelector != null)
+                {
+                    return false;
+                }
+
+                int count;
+                held.TryGetValue(key, out count);
+                held[key] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the held counts and repeats each held call through its counter method, which
+        /// checks again that upload is allowed. Sending happens outside the lock.
+        /// </summary>
+        private static void SendHeldIncrements()
+        {
+            Dictionary<MonoDropType, int> connections;
+            Dictionary<string, int> devices;
+            lock (HeldLock)
+            {
+                connections = new Dictionary<MonoDropType, int>(HeldConnections);
+                devices = new Dictionary<string, int>(HeldDevices);
+                HeldConnections.Clear();
+                HeldDevices.Clear();
+            }
+
+            foreach (KeyValuePair<MonoDropType, int> held in connections)
+            {
+                for (int i = 0; i < held.Value; i++)
+                {
+                    IncreaseProductCounter(held.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, int> held in devices)
+            {
+                for (int i = 0; i < held.Value; i++)
+                {
+                    VerifyDrivesDeviceTypeAndIncreaseProductCounter(held.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds 1.0 to the counter for one connection type, or holds the increment until the
+        /// product version is set. Nothing is recorded when upload is not allowed.
         /// </summary>
         public static void IncreaseProductCounter(MonoDropType counter)
         {
             if (!IsUploadAllowed)
             {
                 return; // do not allow.
+            }
+
+            if (HoldUntilVersionIsSet(HeldConnections, counter))
+            {
+                return; // sent by SetProductVersion.
             }
 
             // The switch has no default branch, so a MonoDropType value not listed here adds to no
@@ -277,8 +365,8 @@
 
         /// <summary>
         /// Adds 1.0 to the counter for a device family chosen by its name, ignoring letter case;
-        /// unknown names fall back to DefaultDriveCounter. Nothing is recorded when upload is not
-        /// allowed.
+        /// unknown names fall back to DefaultDriveCounter. The increment is held until the product
+        /// version is set. Nothing is recorded when upload is not allowed.
         /// </summary>
         public static void VerifyDrivesDeviceTypeAndIncreaseProductCounter(string deviceName)
         {
@@ -289,7 +377,13 @@
             // ToUpper makes matching case-insensitive, for example "Atv320" and "ATV320" both
             // reach ATV320Counter; a null deviceName throws here, because the call is made on a
             // null reference.
-            switch (deviceName.ToUpper())
+            string deviceId = deviceName.ToUpper();
+            if (HoldUntilVersionIsSet(HeldDevices, deviceId))
+            {
+                return; // sent by SetProductVersion.
+            }
+
+            switch (deviceId)
             {
                 case ATV9xx_DeviceId:
                     SutConnect.IncreaseProductCounter(GroupSelector, ATV9xxCounter, 1.0);
@@ -401,7 +495,7 @@
                     SutConnect.IncreaseProductCounter(GroupSelector, ATH6xxCounter, 1.0);
                     break;
                 // Any name outside the listed ids, such as an empty string or a family not listed,
-                // still adds 1.0 here, so every allowed call records exactly one increment.
+                // still adds 1.0 here, so every call that reaches this switch sends one increment.
                 default:
                     SutConnect.IncreaseProductCounter(GroupSelector, DefaultDriveCounter, 1.0);
                     break;
